The Plan tests only cover the middle of each behaviour. The refusal test puts the arranged plan last in the list. It never checks that the arranged plan itself survives, and it never tries a lone arranged ID. Update is never shown to keep a quote intact the way Insert is. Paging is only tried on pages that hold rows, so an index past the end and a filter with no matches are unpinned. Get is never checked after a delete. These edges should be covered so that a change to Plan cannot quietly break them.

The test class exercises Plan against a fresh database, and each case settles one rule. The rules are these. Insert stores empty as null and keeps a quote. Update touches one plan. Delete accepts a comma list or a single ID. An arrangement blocks the whole list. GetByQuery pages from zero, newest first, with a total. Get returns the row. Each test checks the rule at its most ordinary point, and the edges where a rewrite of Plan would most likely slip are left open.

The refusal test builds one free plan and one plan that owns an arrangement. It calls Delete with "free,arranged", expects the message 存在分配活动安排，不能删除！ and then checks only that the free plan is still there. There are three gaps. First, the arranged ID is always the last element. An implementation that checks only the last listed ID could delete some plans and still look correct. Second, nothing asserts that the arranged plan survives, which is the plan the rule protects. Third, Delete(long) is used in the plain delete test but never against an arranged plan. So the single-ID path could skip the check entirely without any test noticing.

I extend the existing refusal test instead of writing a separate ordering test, because the setup is identical. I add a second AssertRefused with the list reversed to "arranged,free", and a check that Get(arranged) still has one row. The lone arranged ID gets a test of its own, because it uses the other overload. It takes the plan ID from Activity_PlanArrangement the same way the existing test does, expects the same message, and checks that the plan remains. I am inferring that Delete(long) goes through the same arrangement check as the string form. The file header describes Delete as one operation over a list or a single ID, so this is probably true, but it still has to be confirmed against Plan when the test first runs.

For Update, the Insert test already stores O'Brien and reads it back, which proves the insert path escapes or parameterises the value. Update probably builds its own statement from the Hashtable, so it is a separate path. A plan whose theme gains an apostrophe during an edit is an ordinary user action. I add a short test that updates a plan to O'Brien and reads Theme back through raw SQL. Raw SQL, rather than Get, keeps the check independent of Plan's own read code, as the Insert test does.

For paging, the existing case uses page size 2 and index 1 over three matches, and expects one row and a total of 3. Index 0 gives third then second. What it does not show is what happens past the end. With page size 2 and index 2, the page would start at the fifth match. Only three match, so the page should be empty. A list screen still needs the total of 3 there, so it can draw the page links and let the user step back. If total were taken from the page's row count, it would read 0 in that case, just as it would read 1 on index 1. That is why the past-the-end case is worth its own test.

The second paging gap is a filter that matches nothing. I add one plan with theme 读书月 and query for 消防周. The page should be empty, the out total 0, and GetByQueryCount with the same filter also 0. This pins down that an empty result is a normal outcome and not an error, and that the two ways of counting agree at zero as they already agree at 3.

Here is what one of these looks like with values. Three plans are made by AddPlan() with the default theme 安全生产月, the theme the existing paging test filters on. The call is GetByQuery(2, 2, " and a.Theme = '安全生产月'", "", out total). Under the present tests nothing asserts anything about this call. Under the new test the rows must be empty and total must be 3. For the reversed delete, Delete(arranged + "," + free) must be refused with the same message. Afterwards both Get(free) and Get(arranged) must return one row.

For Get, the existing test shows that an ID that never existed gives an empty table. I add that a plan which existed and was then deleted with Delete(id) also gives an empty table, and that the delete returns code 0. This ties Get and Delete together: Get must not return a row the database no longer has.

I choose these cases over others the code might suggest because their outcomes follow from rules the file already states. I leave out an Update with an empty Hashtable or an unknown ID. The Insert test shows that an empty Insert fails with a non-zero code, but nothing states what Update should do in those cases, and guessing would write a rule nobody asked for. I also leave out the order argument of GetByQuery. The file only ever passes an empty string, and its grammar is not established.

The header comment describes what the tests show, so it has to grow with them. It should say that the refusal holds whatever the order of the list, that a single arranged ID is refused the same way, and that the total is reported even on a page past the end. No existing assertion is weakened or removed. The existing refusal test keeps its original call and its check on the free plan, and only gains two further checks.

Each new test builds its own plans and arrangement, relying on DatabaseTest giving every test a fresh database, as the existing tests already do. So the IDs and counts in one test cannot leak into another. The helpers used are AddPlan, AddArrangement, Sql and AssertRefused, called exactly as the file already calls them, and no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Tests Plan's Insert, Update, Delete, paging and Get against the new database that DatabaseTest
  * builds, checking stored columns through raw SQL or Get. The tests show that an empty string is
- * stored as null. Delete takes a list or a single ID and refuses the whole list while any listed
- * plan has an arrangement. GetByQuery pages from zero, newest first, and reports the total of all
- * matches.
+ * stored as null, and that a quote survives both Insert and Update. Delete takes a list or a single
+ * ID and refuses the whole list, whatever its order, while any listed plan has an arrangement; a
+ * single arranged ID is refused the same way. GetByQuery pages from zero, newest first, and reports
+ * the total of all matches, even on a page past the end or when nothing matches.
  */
 using System.Collections;
 using System.Data;
@@ -46,6 +47,17 @@
         }
 
         [Fact]
+        public void Update_KeepsAQuoteInTheTheme()
+        {
+            long id = AddPlan();
+
+            // The quote must survive the update just as it survives the insert.
+            Assert.Equal(0, plan.Update(new Hashtable { ["Theme"] = "O'Brien" }, id).Code);
+
+            Assert.Equal("O'Brien", Sql("select Theme from Activity_Plan where ID = @p0", id).Rows[0][0]);
+        }
+
+        [Fact]
         public void Delete_RemovesTheListedPlansOrOne()
         {
             long first = AddPlan(), second = AddPlan(), third = AddPlan(), kept = AddPlan();
@@ -63,10 +75,23 @@
             long free = AddPlan();
             long arranged = (long)Sql("select PlanID from Activity_PlanArrangement where ID = @p0", AddArrangement(1, 0)).Rows[0][0];
 
-            // A single arranged plan in the list blocks the delete of the free plan as well.
+            // A single arranged plan in the list blocks the delete of the free plan as well,
+            // wherever it stands in the list.
             AssertRefused("存在分配活动安排，不能删除！", plan.Delete(free + "," + arranged));
+            AssertRefused("存在分配活动安排，不能删除！", plan.Delete(arranged + "," + free));
 
             Assert.Equal(1, plan.Get(free).Rows.Count);
+            Assert.Equal(1, plan.Get(arranged).Rows.Count);
+        }
+
+        [Fact]
+        public void Delete_IsRefusedForASingleArrangedPlan()
+        {
+            long arranged = (long)Sql("select PlanID from Activity_PlanArrangement where ID = @p0", AddArrangement(1, 0)).Rows[0][0];
+
+            AssertRefused("存在分配活动安排，不能删除！", plan.Delete(arranged));
+
+            Assert.Equal(1, plan.Get(arranged).Rows.Count);
         }
 
         [Fact]
@@ -87,6 +112,31 @@
         }
 
         [Fact]
+        public void GetByQuery_PastTheLastPageIsEmptyButKeepsTheTotal()
+        {
+            AddPlan(); AddPlan(); AddPlan();
+
+            // Page size 2, page index 2 starts at the fifth match, beyond the three that exist;
+            // the total still counts all three.
+            DataTable page = plan.GetByQuery(2, 2, " and a.Theme = '安全生产月'", "", out int total);
+
+            Assert.Empty(page.Rows);
+            Assert.Equal(3, total);
+        }
+
+        [Fact]
+        public void GetByQuery_WithNoMatchGivesAnEmptyPageAndZero()
+        {
+            AddPlan("读书月");
+
+            DataTable page = plan.GetByQuery(2, 0, " and a.Theme = '消防周'", "", out int total);
+
+            Assert.Empty(page.Rows);
+            Assert.Equal(0, total);
+            Assert.Equal(0, plan.GetByQueryCount(" and a.Theme = '消防周'"));
+        }
+
+        [Fact]
         public void Get_GivesThePlan()
         {
             long id = AddPlan("消防周");
@@ -96,6 +146,10 @@
             Assert.Equal("消防周", Assert.Single(dt.Rows.Cast<DataRow>())["Theme"]);
             // An ID with no plan gives an empty table, not an error.
             Assert.Empty(plan.Get(id + 1).Rows);
+
+            // A plan that is deleted is gone from Get as well.
+            Assert.Equal(0, plan.Delete(id).Code);
+            Assert.Empty(plan.Get(id).Rows);
         }
     }
 }
